The rule that picks a blink level from the chosen vision level is written out in full twice in the parameter settings controller, once for the left eye and once for the right. The two copies agree today, but anyone retuning the levels has to find and change both, and a missed one would quietly give the eyes different defaults. Please keep the rule in one place that serves both eyes. Behaviour on screen must stay exactly as it is, including that a vision level without a rule leaves the blink level alone.

The two vision handlers do the same job for different eyes. Each copies the incoming index to its space dropdown and then runs a switch that picks a blink index. Comparing the two switches case by case, the only difference is the dropdown they write to, LBlinkLevelDropdown or RBlinkLevelDropdown. The indices chosen are identical: 0 gives 0, 1 to 4 give 1, and 5 and 6 give 2.

The trouble is that nothing ties the copies together. The right-eye comment promises "the same table", but there is no table, only two switches that happen to agree. If a maintainer decides vision 3 should use blink index 2 and changes only the left switch, the code still compiles and the screen still works, yet the right eye keeps the old choice. In a screen that sets parameters per eye, that mismatch is easy to miss.

The switches also hide how small the rule is. Cases 1 and 2 sit apart from 3 and 4 although both pairs assign 1, and 5 and 6 are separate cases that both assign 2. A reader has to go through every branch to learn that there are only three outcomes. Seven small integers indexed by vision level say the same thing in one line, so I want the rule held as data: a static read-only array called blinkIndexByVision with the values 0, 1, 1, 1, 1, 2, 2.

Next comes the question of how the handlers read it. Indexing the array directly in both would need the same bounds check twice, which brings back a little of the duplication I am removing. A small static function, BlinkIndexForVision, can own the check. It takes the vision index and the current blink index, returns the table entry when there is one, and otherwise returns the current blink index. Each handler then needs a single assignment after its space dropdown is set.

I considered one shared method that receives both dropdowns and does the whole job. It would save slightly more, but it would have to name the widget type in its signature, and the handlers as they stand only ever touch the value property. Passing integers in and out keeps the function independent of the widgets and easy to reason about. The two handlers stay as separate methods, since each remains the callback for its own dropdown.

The case that needs care is an index outside 0 to 6. Today it falls to the default branch, which does nothing, so the blink dropdown keeps its value. An unchecked array lookup would throw there instead. With the bounds check, the function hands back the current blink index and the handler assigns the dropdown the value it already holds. A Unity dropdown does not raise its value-changed event for such an assignment, so the result matches the present one. The check covers negative indices too, which the default branch also absorbs today.

Two concrete inputs show the equivalence. With left vision 5, the present switch sets the space dropdown to 5 and the blink dropdown to 2; afterwards the space dropdown is set the same way and blinkIndexByVision[5] is 2. With right vision 7 while the right blink index is 1, the present code sets the space dropdown to 7, subject to whatever range the dropdown allows, and leaves blink at 1. Afterwards 7 fails the check against a length of 7, the function returns 1, and blink stays at 1.

Order matters as well. UpdateSettings sets the left vision dropdown first and relies on the later assignments to restore the stored space and blink values after the handler has overwritten them. ParamSettingModel calls UpdateSettings, so that path has to keep working. I leave the sequence alone, and inside each handler the space dropdown is still written before the blink one. The comment in UpdateSettings does say the handler works from "its own table", which would be false once the table is shared, so it should speak of the vision index instead.

The summary on the left handler spells out the mapping in prose. Left as it is, that would be another copy to keep in step, so it should point to blinkIndexByVision and keep its example of vision 5 giving blink index 2, which still holds. The right handler's summary needs no change: "using the same table" becomes literally true.

A test should pin the mapping for both eyes: for every vision index from 0 to 6, the blink index comes out as 0, 1, 1, 1, 1, 2, 2 on the left and on the right, with the space dropdown following the vision index. It should also start from a known blink index, pass 7 and -1, and confirm that blink does not move. The handlers are private, so such a test would probably go through the view's dropdowns, given option lists long enough to allow an index of 7; -1 may need a direct call.

@@ -28,6 +28,10 @@
     /// OnSave.
     /// </summary>
     private int is_hospital;
+    /// <summary>
+    /// Blink dropdown index for each vision index from 0 to 6. Both eyes read this one table.
+    /// </summary>
+    private static readonly int[] blinkIndexByVision = { 0, 1, 1, 1, 1, 2, 2 };
 
     public static ParamSettingController Instance
     {
@@ -97,7 +101,7 @@
         }
 
         // Setting the vision dropdown raises OnLVisionLevelChanged, which overwrites the space and
-        // blink dropdowns from its own table. The next two lines run after it and restore the
+        // blink dropdowns from the vision index. The next two lines run after it and restore the
         // stored values, so they must stay below this one.
         paramSettingView.LVisionLevelDropdown.value = (int)paramSetting.lspatialFrequency;
         paramSettingView.LSpaceLevelDropdown.value = (int)paramSetting.lspatialFrequency;
@@ -321,35 +325,14 @@
     }
 
     /// <summary>
-    /// Keeps the left space dropdown equal to the vision index and picks a blink index from it: 0
-    /// gives 0, 1–4 give 1, and 5–6 give 2; any other index leaves blink unchanged. For example,
+    /// Keeps the left space dropdown equal to the vision index and picks the blink index that
+    /// blinkIndexByVision holds for it; an index outside the table leaves blink unchanged. For example,
     /// vision 5 sets blink index 2, which OnSave stores as lflickerFrequency 4.
     /// </summary>
     private void OnLVisionLevelChanged(int index)
     {
         paramSettingView.LSpaceLevelDropdown.value = index;
-        switch (index)
-        {
-            case 0:
-                paramSettingView.LBlinkLevelDropdown.value = 0;
-                break;
-            case 1:
-            case 2:
-                paramSettingView.LBlinkLevelDropdown.value = 1;
-                break;
-            case 3:
-            case 4:
-                paramSettingView.LBlinkLevelDropdown.value = 1;
-                break;
-            case 5:
-                paramSettingView.LBlinkLevelDropdown.value = 2;
-                break;
-            case 6:
-                paramSettingView.LBlinkLevelDropdown.value = 2;
-                break;
-            default:
-                break;
-        }
+        paramSettingView.LBlinkLevelDropdown.value = BlinkIndexForVision(index, paramSettingView.LBlinkLevelDropdown.value);
     }
 
     /// <summary>
@@ -358,28 +341,17 @@
     private void OnRVisionLevelChanged(int index)
     {
         paramSettingView.RSpaceLevelDropdown.value = index;
-        switch (index)
-        {
-            case 0:
-                paramSettingView.RBlinkLevelDropdown.value = 0;
-                break;
-            case 1:
-            case 2:
-                paramSettingView.RBlinkLevelDropdown.value = 1;
-                break;
-            case 3:
-            case 4:
-                paramSettingView.RBlinkLevelDropdown.value = 1;
-                break;
-            case 5:
-                paramSettingView.RBlinkLevelDropdown.value = 2;
-                break;
-            case 6:
-                paramSettingView.RBlinkLevelDropdown.value = 2;
-                break;
-            default:
-                break;
-        }
+        paramSettingView.RBlinkLevelDropdown.value = BlinkIndexForVision(index, paramSettingView.RBlinkLevelDropdown.value);
+    }
+
+    /// <summary>
+    /// Looks up the blink index for a vision index. An index outside the table gives back the
+    /// current blink index, so the dropdown stays as it is.
+    /// </summary>
+    private static int BlinkIndexForVision(int visionIndex, int currentBlinkIndex)
+    {
+        bool inTable = visionIndex >= 0 && visionIndex < blinkIndexByVision.Length;
+        return inTable ? blinkIndexByVision[visionIndex] : currentBlinkIndex;
     }
 
     /// <summary>
